The reference comparer only understands a fixed set of reference kinds. For any other kind, Equals throws NotImplementedException, so a dictionary keyed with it breaks as soon as two such references meet. Code that creates the comparer should be able to supply its own equality and hashing for the unlisted kinds. Listed kinds, and comparers created without arguments, must behave exactly as they do now.

Equals ends in a throw of NotImplementedException with the text "TODO!", while GetHashCode ends by returning 0 for anything it has not matched. For an unlisted kind these two endings combine badly. The first such reference goes into an empty dictionary without trouble, because only its hash is needed. The second one of that kind also hashes to 0, lands on the first, and the dictionary has to call Equals, which throws. The failure therefore depends on how many references are stored, and the only remedy today is to change this class.

I want the creator of the comparer to be able to hand in another IEqualityComparer<IReference> that is consulted only where the built-in kinds run out. That interface already carries equality and hashing together, so the two cannot be supplied separately and drift apart. Quietly returning false instead of throwing would be simpler, but it would make a reference unequal even to itself and hide the gap. Adding another branch is no answer either, since nothing here says which fields an unknown kind uses. Overridable methods would also work, but they would force a subclass for each combination, whereas an object passed at construction can be reused.

The delicate part is IPMVReference. Its hash comes from the same final return 0 as the unknown kinds, yet Equals is meant to handle it by its own fields. If that final line simply went to the supplied comparer, PMV references would be hashed by one rule and compared by another, and two equal ones could get different hashes. So PMV needs its own branch that returns 0 before the supplied comparer is asked. The comment at the top also has to change, because throwing is no longer the only outcome for an unlisted kind.

Take two references of an unlisted kind, both with Id 7, and a supplied comparer that compares and hashes by Id. Now, each hashes to 0 and Equals throws. Afterwards, each hashes to 7 and Equals returns true, so the second finds the first in a dictionary. Without a supplied comparer the same pair still hashes to 0 and still throws with the same text. Two PMV references hash to 0 either way.

RuntimeDataCacheFactory creates its comparer with no arguments, so I keep an explicit parameterless constructor, and it gets the present behaviour. Passing null to the other constructor means the same as supplying nothing. Null references never reach the supplied comparer, since both methods deal with them first. Tests should pin down an unlisted kind with and without a supplied comparer, and should use one that fails when called to show that PMV hashing never consults it.

@@ -1,8 +1,8 @@
 /*
  * Compares references of several kinds by dispatching on ReferenceType and checking only the
- * fields that kind uses. References of different kinds are never equal, and a kind not listed
- * makes Equals throw NotImplementedException. GetHashCode covers the same kinds except
- * IPMVReference, which falls through to 0.
+ * fields that kind uses. References of different kinds are never equal. A kind not listed goes
+ * to the fallback comparer given to the constructor; without one, Equals throws
+ * NotImplementedException and GetHashCode returns 0. IPMVReference always hashes to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,20 @@
 {
     public class ReferenceEqualityComparer : IEqualityComparer<IReference>
     {
+        private readonly IEqualityComparer<IReference> _fallback;
+
+        public ReferenceEqualityComparer()
+            : this(null)
+        {
+        }
+
+        // The fallback compares and hashes only the kinds this class does not know.
+        // Null means there is no fallback.
+        public ReferenceEqualityComparer(IEqualityComparer<IReference> fallback)
+        {
+            _fallback = fallback;
+        }
+
         public bool Equals(IReference x, IReference y)
         {
             if (x == null && y == null) return true;
@@ -52,6 +66,9 @@
                        x.ParameterIndex == y.ParameterIndex;
             }
 
+            // Both sides are of the same unknown kind, so only the fallback can compare them.
+            if (_fallback != null) return _fallback.Equals(x, y);
+
             throw new NotImplementedException("TODO!");
         }
 
@@ -81,9 +98,15 @@
                 return HashGenerator.Generate(obj.ParameterOrMenuNumber, obj.ParameterIndex);
             }
             
-            // PMV references and unknown kinds all hash to 0. Equal PMV references therefore still
-            // hash alike, and Equals tells unequal ones apart.
-            return 0;
+            if (obj.ReferenceType == typeof(IPMVReference))
+            {
+                // Equals handles this kind itself, so the fallback must not hash it. Equal PMV
+                // references still hash alike, and Equals tells unequal ones apart.
+                return 0;
+            }
+
+            // Unknown kinds all hash to 0 unless there is a fallback to hash them.
+            return _fallback == null ? 0 : _fallback.GetHashCode(obj);
         }
     }
 }
